The view model for one installed application is harder to follow than its behaviour warrants. The rule for when a state change event alters its running flag is spread over nested branches, each with its own assignment. The command wiring and the delete confirmation take extra steps that carry no meaning, and the negated running flag is split between distant parts of the class. Make this logic shorter and easier to read, so that the next change to running state is safe to make. Nothing may change for bindings, callers, commands or event handling.

What stands out in this class is how much structure surrounds a small amount of logic. The event listener LSEventHandler_localEventListener has one real decision to make: does this event change IsRunning, and to what? At present it tests module and event number, then tests the flag in _data[0], then in the true case casts _data[1] and compares IDs. Two separate assignments, one of true and one of false, sit at different depths.

The rule underneath is short. A start matters only to the view model whose ID matches the started application, and a stop matters to all of them. In both cases the value written is the flag that arrived. Once I see that the assigned constant always equals _data[0], the two assignments collapse into one, and the condition becomes "it is a stop, or the ID matches". I want the code to read that way.

So I turn the outer test into an early return for events that are not REMOTE_UI with APPLICATION_STATE_CHANGED. Negating it means swapping the conjunction for a disjunction of two inequalities, which is the step most easily got wrong. An event must be dropped if either the module or the number differs. Keeping a conjunction there would let through events that share only one of the two, and their payload may have a quite different shape.

Take a view model with ID "a" that is not running, and an event carrying true and an application with ID "b". The present code enters the first branch, finds the IDs unequal and assigns nothing. With the new condition, the flag is true, so the left side fails, the comparison fails too, and again nothing is assigned. IsRunning stays false. If the event names "a" instead, both forms assign true.

Now take the same view model while it is running and an event carrying false. The present code goes to the else branch and assigns false without looking at any ID. The new condition is satisfied by its left side alone, so the right side is never evaluated and the flag, false, is written. That short circuit matters: the comment in the handler says that the application is only present when the flag is true, so reading _data[1] on a stop could run past the end of the array. The order of the two operands is therefore part of the behaviour, and I note it beside the condition.

I also keep the as conversion for _data[1] and do not switch to a direct cast. A direct cast is arguably cleaner, but a start event with something other than an LSApplication in second position would then fail with an invalid cast, where today it fails with a null reference. Such an event is presumably never sent, yet a change of exception has no place in a tidy-up. The same reasoning stops me from quietly tolerating a missing application.

The two commands are each built from a lambda whose whole body passes its argument on to a method, OnRemove or OnStop. Handing the methods over directly says the same with less. The lambdas declare a string and an object parameter and return nothing, and the methods already accept exactly those arguments, so they should fit the same constructors. I leave the parameter on OnRemove although it goes unused, because the command type still supplies a string. The remark that removal goes by Path stays, reworded to fit the new line.

In the confirmation, the result of ShowDialog is stored only to be asked whether it has a value and whether that value is true. Comparing the nullable result with true answers both at once: a null result compares as false, a false result does too, and only true proceeds to RemoveApplication. Closing the dialog without an answer, if that produces null, still deletes nothing. I keep the comment there, because the comparison with true otherwise looks redundant to someone who forgets that the type is nullable.

That leaves the negated flag. The isNotRunning field is declared just above the constructor, its property sits after the command handlers, and the line that maintains it is in the IsRunning setter. A reader has to collect three places to understand one pair of values. I bring the field and property together directly below IsRunning, and merge the two comments about them into one on the declaration. The initial value of true moves along with the field.

The tempting further step is to drop the field and compute IsNotRunning from isRunning. I decide against it. The property raises its change through SetProperty on its own field, and a computed getter would need another way to notify bindings that the negated value has changed. The public setter would also lose its meaning or disappear, and there may be bindings or code that rely on it. Moving the pair gives most of the clarity at none of that risk, and the assignment in the IsRunning setter remains exactly as it is.

For callers there is nothing to adapt. ApplicationManagerViewModel creates these objects from an application and calls Destroy on each of them, and neither the constructor signature nor the subscription to the static event is affected. The public property names, their types and their accessors are all kept. Moving a field initialiser is harmless too, since it still runs before the constructor body and depends on no other field.

A test should pin the listener down first: a start with a matching ID, a start with another ID while the flag is already true and while it is false, a stop with only the flag in the payload, and events where just the module or just the number matches. After each one, IsNotRunning should be the opposite of IsRunning. The confirmation is harder to cover because it opens a dialog directly, so there I would check by hand that accepting removes the application and that declining or closing does not.

@@ -27,26 +27,15 @@
         set { SetProperty(ref stopCommand, value); }
     }
 
-    /// <summary>
-    /// Starts as true. The constructor then sets IsRunning, which keeps this value in step.
-    /// </summary>
-    private bool isNotRunning = true;
     public ApplicationViewModel(LSApplication applicationInfo)
     {
         // This subscribes to a static event, so the instance keeps receiving events until Destroy
         // runs.
         LSEventHandler.localEventListener += LSEventHandler_localEventListener;
 
-        // The string argument is passed along but not used; removal uses Path.
-        RemoveCommand = new RelayCommand<string>((string arg) =>
-        {
-            OnRemove(arg);
-        });
-
-        StopCommand = new RelayCommand((object arg) =>
-        {
-            OnStop(arg);
-        });
+        // OnRemove receives the string argument but does not use it; removal uses Path.
+        RemoveCommand = new RelayCommand<string>(OnRemove);
+        StopCommand = new RelayCommand(OnStop);
 
         this.Icon = applicationInfo.Icon;
         this.Name = applicationInfo.Name;
@@ -65,23 +54,20 @@
 
     private void LSEventHandler_localEventListener(LSModule _module, int _internalEvent, params object[] _data)
     {
+        if (_module != LSModule.REMOTE_UI || _internalEvent != (int)LSRemoteUIEvent.APPLICATION_STATE_CHANGED)
+        {
+            return;
+        }
+
         // APPLICATION_STATE_CHANGED carries the running flag first and, when true, the started
         // LSApplication second.
-        if (_module == LSModule.REMOTE_UI && _internalEvent == (int)LSRemoteUIEvent.APPLICATION_STATE_CHANGED)
+        bool started = (bool)_data[0];
+
+        // A stop marks every application as not running, while a start concerns only the one
+        // matching. The flag is tested first because a stop need not carry an application.
+        if (!started || this.ID == (_data[1] as LSApplication).ID)
         {
-            if ((bool)_data[0])
-            {
-                var app = _data[1] as LSApplication;
-                if (this.ID == app.ID)
-                {
-                    this.IsRunning = true;
-                }
-            }
-            else
-            {
-                // A stop marks every application as not running, not only the one matching.
-                this.IsRunning = false;
-            }
+            this.IsRunning = started;
         }
     }
 
@@ -90,10 +76,8 @@
         string message = "Do you really want to delete application:\n" + this.Name;
         string title = "Delete " + this.Name + "?";
 
-        var result = new MessageBoxHCC(message, title).ShowDialog();
-
         // ShowDialog returns a nullable bool, and only an explicit true removes the application.
-        if (result.HasValue && result.Value)
+        if (new MessageBoxHCC(message, title).ShowDialog() == true)
         {
             LSApplicationManager.RemoveApplication(this.Path);
         }
@@ -103,12 +87,6 @@
     {
         // StopApplication takes no argument, so the command ignores which row it was invoked from.
         LSApplicationManager.StopApplication();
-    }
-
-    public bool IsNotRunning
-    {
-        get { return isNotRunning; }
-        set { SetProperty(ref isNotRunning, value); }
     }
 
     private string icon;
@@ -146,10 +124,19 @@
         set
         {
             SetProperty(ref isRunning, value);
-            // Keeps IsNotRunning the inverse of IsRunning, for bindings that need the negated
-            // flag.
             IsNotRunning = !value;
         }
+    }
+
+    /// <summary>
+    /// The inverse of IsRunning, for bindings that need the negated flag. Starts as true; the
+    /// IsRunning setter keeps it in step.
+    /// </summary>
+    private bool isNotRunning = true;
+    public bool IsNotRunning
+    {
+        get { return isNotRunning; }
+        set { SetProperty(ref isNotRunning, value); }
     }
 
     private string id;
